Shutting down ConfiguredObjects can block its caller forever: JoinBackgroundWorker and Dispose both wait for the worker thread without limit, so one stuck operation holds up the whole exit. Owners should be able to set a limit through a ShutdownTimeout property, with the unlimited wait as the default, and read from BackgroundWorkerEnded whether the thread has finished. Values that cannot be waited for are rejected when set. After a timeout nothing the thread may still use is torn down, and shutdown can be repeated. Shutting down an old instance must no longer clear a newer current one.

Both blocking shutdown paths end in the same call. JoinBackgroundWorker clears ThreadRunning, sets manualResetEvent and then calls m_Thread.Join() with no argument. Dispose calls Stop, which makes the same two signals, and then also calls m_Thread.Join() with no argument. The parameterless Join returns only when the thread has ended, so the caller's waiting time is whatever the worker makes it.

The signalling itself is sound, because the flag is cleared before the event is set. It only helps a worker that is waiting on the event or about to test the flag, though. If ThreadFunction is in the middle of something slow, such as a database call, neither signal reaches it until that work returns. A worker that marshals onto m_UiDispatcher while the UI thread sits in Join would probably never return at all, although that depends on ThreadFunction and still has to be checked.

What is missing is a way for the owner to say how long shutdown may take. The thread is already a background thread, and the constructor's comment says that it does not keep the process alive. An application that gives up waiting can therefore still exit. The unlimited Join is what removes that choice from the caller today.

I make the limit a property of the instance, ShutdownTimeout, and let both JoinBackgroundWorker and Dispose honour it. A parameter on JoinBackgroundWorker would be the obvious alternative, but it does nothing for Dispose, whose signature is fixed by IDisposable and which a using statement calls without arguments. With one setting, both paths behave alike and existing call sites stay as they are written.

The default has to be Timeout.InfiniteTimeSpan. Join with that value waits without limit, exactly as the parameterless call does, so an owner who never touches the property sees the same wait as now. I do not want to pick a finite default, because code that relies on the worker being finished after JoinBackgroundWorker returns would then sometimes be wrong without having asked for it.

Since JoinBackgroundWorker is void and Dispose must be, the caller needs another way to learn the outcome. Changing the return type of JoinBackgroundWorker to bool would break any place that passes the method as a void delegate. A read-only BackgroundWorkerEnded, which is the negation of m_Thread.IsAlive, answers the question after either method, and also after Stop, which does not wait at all.

The setter has to validate. Thread.Join throws ArgumentOutOfRangeException for a negative span other than the infinite one and for a span above int.MaxValue milliseconds. If I left the check to Join, a bad setting would surface in the middle of Dispose, after Stop has already run. Checking on assignment puts the exception next to the mistake. Zero stays legal and means a check without waiting.

The harder part is what happens after a timeout. Dispose closes manualResetEvent and notificationEvent only once the thread has ended, because the worker may be waiting on them. If the wait runs out, closing them would let the worker run into a closed handle. So Dispose returns early and leaves both handles open. A later Dispose can finish the job, and otherwise the handles are released when they are finalized.

JoinBackgroundWorker has a similar rule for m_ConfiguredSensors, which it sets to null only after the Join. On a timeout I keep that order and leave the reference alone, since the worker is still alive and may reach the object through it. ThreadRunning has been cleared by then, so the stop request stands, and calling the method again simply signals once more and waits for up to the limit again.

Repeating a shutdown exposes a weakness in how the static reference is cleared. Stop and JoinBackgroundWorker both assign null to m_ConfiguredSensors without looking at what it holds. The class assigns a new ConfiguredObjects to that field elsewhere. With a time limit, it becomes quite normal for an old instance to linger while a new one is current, and a second Dispose on the old one would then wipe out the new one. I therefore clear the field only when it refers to the instance being shut down, in a small private ClearInstance used by both methods.

Take a worker that is 30 seconds away from finishing a query when JoinBackgroundWorker is called. Under the present lines the caller is blocked for about 30 seconds, whatever it would prefer. With ShutdownTimeout set to 5 seconds, the call returns after about 5 seconds, BackgroundWorkerEnded is false and m_ConfiguredSensors still refers to the instance. A second call 26 seconds later finds the thread finished, returns promptly and clears the reference. Without the setting, the same call still takes about 30 seconds.

Now take instance A, whose Dispose has timed out, and instance B, which has since been assigned to m_ConfiguredSensors. Calling A.Dispose() again with today's Stop would set the field to null although it holds B. With the identity check the field keeps B, while A's worker is joined and A's two handles are closed. When A is itself the current instance, Stop clears the field before signalling, as it does now.

There are limits I accept. The timeout applies to each call, so JoinBackgroundWorker followed by Dispose can take up to twice the configured value. The identity check and the assignment are not one atomic step, but the present plain assignment offers no coordination with a concurrent replacement either. The worker is not aborted on a timeout, because killing it in the middle of a transaction would be worse than leaving it behind.

Tests should pin down that ShutdownTimeout starts as Timeout.InfiniteTimeSpan, that TimeSpan.Zero is accepted, and that minus 5 seconds and a span of 30 days both throw ArgumentOutOfRangeException and leave the previous value in place. With a worker held busy, a short limit should make both methods return with BackgroundWorkerEnded false, and a repeated Dispose after the worker is released should complete without an exception. One more case should create a second instance and check that shutting down the first leaves the second current.

@@ -3,7 +3,9 @@
  * shares with the rest of the class, plus static helpers for clearing notification items, draining
  * pending lists and rolling back tolerantly. The constructor starts the thread at once; Stop,
  * JoinBackgroundWorker and Dispose end it by clearing ThreadRunning and then setting
- * manualResetEvent, so a waiting thread wakes and sees the flag.
+ * manualResetEvent, so a waiting thread wakes and sees the flag. JoinBackgroundWorker and Dispose
+ * wait for the thread no longer than ShutdownTimeout, which is unlimited by default; after a
+ * timeout they leave everything the thread may still use in place and can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private          AutoResetEvent   notificationEvent = new(false);
         private          bool             m_Initializing    = true;
 
+        /// <summary>
+        /// Longest wait for the thread in JoinBackgroundWorker and Dispose; unlimited unless the
+        /// owner sets ShutdownTimeout.
+        /// </summary>
+        private TimeSpan m_ShutdownTimeout = Timeout.InfiniteTimeSpan;
+
         private readonly object m_LockConditionCollectionChange = new();
         private readonly object m_LockSensorCollectionChange    = new();
         private readonly object m_LockActionCollectionChange    = new();
@@ -69,42 +77,91 @@
 
         #endregion Constructors
 
+        #region Shutdown options
+
+        /// <summary>
+        ///     Gets or sets how long <see cref="JoinBackgroundWorker" /> and <see cref="Dispose" />
+        ///     each wait for the background thread to finish. The default is
+        ///     <see cref="Timeout.InfiniteTimeSpan" />; zero only checks without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ShutdownTimeout {
+            get { return m_ShutdownTimeout; }
+            set {
+                // Thread.Join would reject the same values, but only in the middle of a shutdown.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The shutdown timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                m_ShutdownTimeout = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the background thread has finished. After
+        ///     <see cref="JoinBackgroundWorker" /> or <see cref="Dispose" /> a value of false means
+        ///     that the wait timed out.
+        /// </summary>
+        public bool BackgroundWorkerEnded {
+            get { return !m_Thread.IsAlive; }
+        }
+
+        #endregion Shutdown options
+
         /// <summary>
         /// Signals the thread to stop without waiting for it; the flag is cleared before the event
         /// is set so the woken thread sees it.
         /// </summary>
         public void Stop() {
-            m_ConfiguredSensors = null;
-            ThreadRunning       = false;
+            ClearInstance();
+            ThreadRunning = false;
             manualResetEvent.Set();
         }
 
         #region Thread functions
 
         /// <summary>
-        ///     Stops the sensor execution thread and waits for it to finish.
+        ///     Stops the sensor execution thread and waits for it to finish, but no longer than
+        ///     <see cref="ShutdownTimeout" />. <see cref="BackgroundWorkerEnded" /> tells whether
+        ///     it finished in time; if not, the method can be called again.
         /// </summary>
         public void JoinBackgroundWorker() {
             ThreadRunning = false;
             manualResetEvent.Set();
-            // Blocks until ThreadFunction returns; the static instance is cleared only afterwards.
-            m_Thread.Join();
-
-            m_ConfiguredSensors = null;
+            // Blocks until ThreadFunction returns or the timeout passes. The static instance is
+            // cleared only once the thread has ended, because it may use the instance until then.
+            if (!m_Thread.Join(m_ShutdownTimeout)) return;
+
+            ClearInstance();
         }
 
         #endregion
 
         /// <summary>
-        ///     Releases unmanaged and - optionally - managed resources.
+        ///     Stops the thread, waits for it no longer than <see cref="ShutdownTimeout" /> and
+        ///     releases the wait handles. If the wait times out, the handles stay open and Dispose
+        ///     can be called again once the thread has finished.
         /// </summary>
         public void Dispose() {
             Stop();
             // The handles are closed only after the thread has ended, so it is no longer waiting
-            // on them.
-            m_Thread.Join();
+            // on them. After a timeout they are left to a later Dispose or to their finalizers.
+            if (!m_Thread.Join(m_ShutdownTimeout)) return;
             manualResetEvent.Close();
             notificationEvent.Close();
+        }
+
+        /// <summary>
+        ///     Clears the static instance if it still refers to this object. An object whose
+        ///     shutdown timed out may be shut down again after a newer instance has taken its
+        ///     place, and that newer instance must stay.
+        /// </summary>
+        private void ClearInstance() {
+            if (ReferenceEquals(m_ConfiguredSensors, this)) m_ConfiguredSensors = null;
         }
 
         /// <summary>
